The sale and cash-rounding theories pass money amounts as doubles and cast them to decimal in the test body. A comment explains this as a limit of attribute arguments. This works, but every money value goes through a binary floating-point literal before it reaches decimal code. The casts also clutter the assertions, especially the negated ones in the rounding test. The cases should be written as the exact decimal amounts the printer and the rounding functions deal with. The same payments and amounts must stay covered with the same expectations, and no check may be loosened.

Two theories in this test class take money as double. The sale theory is fed by InlineData("H", 4.50) and InlineData("K", 0). Its nCash parameter is a double, and the only place it is used is the daily cash assertion, where it is cast with (decimal)nCash. The rounding theory is fed by six InlineData rows of double pairs. Its body casts (decimal)nSum and (decimal)nRounded three times. Four of those casts sit inside a unary minus for the negative cases. A summary comment above the sale theory says this is done because attribute arguments cannot be decimal.

That comment is true of attributes, but it is not the end of the story. xUnit can feed a theory from a static member, and the strongly typed TheoryData collection can hold decimal values directly. So the double detour is a workaround the test framework no longer needs. It costs something in a file whose whole subject is money on a fiscal printer.

The cost is partly readability. Functions.NetEkasaRound(-(decimal)nSum) makes the reader work out the cast and the negation order before seeing what is checked. Assert.Equal(-(decimal)nRounded, ...) is the same. The cost is also partly about trust. A value like 4.534 is not exactly representable as a double. The test only works because the double-to-decimal conversion rounds to fifteen significant digits and lands back on 4.534. That is true for every value currently listed. Still, a future case with more digits, or a reader who is not sure, has to reason about floating point in a test meant to pin down decimal rounding rules. Writing 4.534m removes the question.

I will give each theory a public static TheoryData property, placed just above the theory it feeds. The sale data becomes TheoryData<string, decimal> holding { "H", 4.50m } and { "K", 0m }. The rounding data becomes TheoryData<decimal, decimal> holding the same six pairs as decimal literals. The theories switch from InlineData to MemberData with nameof. The nCash, nSum and nRounded parameters become decimal, so the casts in the bodies disappear.

I am keeping the per-row comments that explain each case. They move inside the collection initialisers, next to the rows they describe. Those comments cover cash rounded down to 4,50, card with no cash, and the 0/5, 1/2, 3/4, 6/7 and 8/9 endings. They are the most useful part of the rounding table. The sale theory's summary comment would become false, because nothing is cast any more. I will reword it to say what the data is: the payment type and the cash the sale is expected to add, given as decimals. I will also add a short summary on the rounding data.

I considered other ways to get decimals in. One is passing the amounts as strings and parsing them in the body. That still puts a conversion into the test, and it adds culture sensitivity, since the comments already use a comma as the decimal separator. A hand-written IEnumerable<object[]> member would also work, but it loses the type checking that TheoryData gives. With TheoryData, a row with a missing or wrongly typed value fails to compile instead of failing at run time. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

Here is what the first sale case gives now and after the change. Now, nCash arrives as the double 4.5, and (decimal)4.5 is 4.5m. The assertion compares that with DailyCash() - nCashBefore, which the cash payment of 4.51 rounded to five cents should make 4.50m. Decimal equality ignores scale, so 4.5m equals 4.50m and the test passes. After the change, nCash arrives as 4.50m and the comparison is the same. The card row gives 0m both times.

For the rounding row 4.534 → 4.55, the current code converts the double 4.534 to 4.534m and checks three things. NetEkasaRound(4.534m) should be 4.55m. NetEkasaRound(-4.534m) should be -4.55m. NetEkasaRoundRefund(-4.534m) should also be -4.55m. After the change, nSum is 4.534m from the start. The three calls receive the very same decimal arguments and are compared against the same expected values, now written as -nRounded instead of -(decimal)nRounded. The other five rows behave the same way. For example, 4.52 still expects 4.50 and -4.52 still expects -4.50.

The edge cases are mostly about keeping behaviour identical. The 0 in the card row becomes 0m rather than 0; a plain int 0 would also convert implicitly to the decimal parameter type, but 0m matches the other rows. Every literal gets the m suffix. Leaving one off a literal with a decimal point would fail to compile, so I will check each row. The rounding theory still builds its PrintRefund with empty items and an empty reference. Its own comment about only using the rounding method stays as it is.

One framework detail matters. MemberData needs a public static member. A property that returns a fresh TheoryData each time is the usual pattern and avoids shared mutable state between runs. Decimal values serialise fine for test discovery, so each row should still appear as its own test case in the runner, as the InlineData rows do today.

Nothing outside these two theories changes. The refund, unknown-VAT and open-receipt tests already use decimal literals such as 1.99m and -3.98m, so they are already in the style I am moving to. The test method names stay the same. The set of cases and every assertion stay as they are, only without casts, so no check is dropped or loosened.

What the tests pin down afterwards is exactly what they pinned down before. The cash payment adds 4.50 to the daily cash and card adds nothing. Rounding to the nearest five cents follows the five ending groups. A three-decimal product is rounded to cents first. Rounding is symmetric about zero for both NetEkasaRound and NetEkasaRoundRefund. The difference is that the expected amounts are now written as the exact decimal money values the printer code handles.

@@ -8,12 +8,18 @@
     public class ReceiptTests : PrinterTest
     {
         /// <summary>
-        /// Attribute arguments cannot be decimal, so cash amounts come in as double and are cast.
+        /// Payment type and the cash the sale is expected to add to the daily cash, given as
+        /// exact decimal amounts.
         /// </summary>
+        public static TheoryData<string, decimal> SalePayments => new TheoryData<string, decimal>
+        {
+            { "H", 4.50m },   // cash: 4,51 is paid rounded to 4,50
+            { "K", 0m },      // card: no cash
+        };
+
         [Theory]
-        [InlineData("H", 4.50)]   // cash: 4,51 is paid rounded to 4,50
-        [InlineData("K", 0)]      // card: no cash
-        public void Sale_PrintsItemsAtTwoVatRatesAndKeepsTheReceiptInfo(string cPay, double nCash)
+        [MemberData(nameof(SalePayments))]
+        public void Sale_PrintsItemsAtTwoVatRatesAndKeepsTheReceiptInfo(string cPay, decimal nCash)
         {
             // Total is 1.99 × 2 + 0.53 = 4.51. The two rows are expected to get VAT ids 1 and 2.
             var oRec = Items(new object[] { "Rohlik", 1.99m, 2m, 1.23m }, new object[] { "Mlieko", 0.53m, 1m, 19m });
@@ -26,7 +32,7 @@
             Assert.Equal(1, oRec.Rows[0]["VATID"]);
             Assert.Equal(2, oRec.Rows[1]["VATID"]);
             Assert.Equal(4.51m, oPR.LastRecInfo.SUMA);
-            Assert.Equal((decimal)nCash, DailyCash() - nCashBefore);
+            Assert.Equal(nCash, DailyCash() - nCashBefore);
             Assert.Equal("1", oPR.PrintState);   // stored in the printer, not registered by eKasa
             Assert.Equal(1, oPR.LastRecInfo.REGSTATUS);
             Assert.True(oPR.LastRecInfo.DOKLAD > 0);
@@ -96,22 +102,30 @@
             Assert.Equal(-4.00m, DailyCash() - nCashBefore);
         }
 
+        /// <summary>
+        /// A sum and the cash amount it is expected to round to, given as exact decimal amounts.
+        /// </summary>
+        public static TheoryData<decimal, decimal> CashRoundings => new TheoryData<decimal, decimal>
+        {
+            { 4.55m, 4.55m },   // ends in 0 or 5: kept
+            { 4.52m, 4.50m },   // 1, 2: down to 0
+            { 4.53m, 4.55m },   // 3, 4: up to 5
+            { 4.57m, 4.55m },   // 6, 7: down to 5
+            { 4.58m, 4.60m },   // 8, 9: up to 0
+            { 4.534m, 4.55m },  // quantity times price: rounded to cents first
+        };
+
         [Theory]
-        [InlineData(4.55, 4.55)]   // ends in 0 or 5: kept
-        [InlineData(4.52, 4.50)]   // 1, 2: down to 0
-        [InlineData(4.53, 4.55)]   // 3, 4: up to 5
-        [InlineData(4.57, 4.55)]   // 6, 7: down to 5
-        [InlineData(4.58, 4.60)]   // 8, 9: up to 0
-        [InlineData(4.534, 4.55)]  // quantity times price: rounded to cents first
-        public void CashRounding_GoesToTheNearestFiveCents(double nSum, double nRounded)
+        [MemberData(nameof(CashRoundings))]
+        public void CashRounding_GoesToTheNearestFiveCents(decimal nSum, decimal nRounded)
         {
             // Empty items and reference: only the rounding method is used.
             PrintRefund oPR = new PrintRefund(oFP, Items(), "");
 
-            Assert.Equal((decimal)nRounded, Functions.NetEkasaRound((decimal)nSum));
+            Assert.Equal(nRounded, Functions.NetEkasaRound(nSum));
             // Rounding is symmetric about zero, e.g. -4.52 gives -4.50.
-            Assert.Equal(-(decimal)nRounded, Functions.NetEkasaRound(-(decimal)nSum));
-            Assert.Equal(-(decimal)nRounded, oPR.NetEkasaRoundRefund(-(decimal)nSum));
+            Assert.Equal(-nRounded, Functions.NetEkasaRound(-nSum));
+            Assert.Equal(-nRounded, oPR.NetEkasaRoundRefund(-nSum));
         }
     }
 }
